On the open-field battlefield, a large encounter comes out with the wrong number of creatures. When an encounter line asks for more than 127 of a kind, the enemy group records a wrapped figure: 200 turns into a negative count, and 256 turns into none at all. Every creature the encounter asks for should be present on the field, still facing the party, however large the line's count is. More than one enemy group at the usual spot is acceptable for such encounters. Encounters with counts up to 127 must come out exactly as they do today.

The fault sits at the point where an encounter's count is written into the enemy group. The kinds arrive in `EmptyGroup` as pairs of `int`, and the loop stores each count with `(sbyte)count`. The check before it only asks whether the kind is between 0 and 11 and whether the count is positive. Nothing asks whether the count fits the type it is about to be squeezed into.

An `sbyte` ends at 127. In C#'s default unchecked context, a larger `int` keeps only its low eight bits when it is cast, so the value wraps without any sign of trouble. If the project were built with checked arithmetic the same line would throw instead, but I see no reason to think it is, so the silent wrap is probably what happens.

Take an encounter whose first line has force kind 0 and a count of 200, and whose second has force kind 1 and a count of 30. Today one group is added, with kinds 0 and 1 in its first two slots and counts of -56 and 30. The larger half of the encounter becomes a negative number. A count of 256 is just as bad in another way: the slot is used, the kind is named, and the count is 0. A count of 300 gives 44, which looks plausible and is therefore the hardest to notice.

The kind is registered before any of this. `SpecKind` calls `AddKind` for every line with a non-negative kind and a positive count, so the forces know about a kind whose group entry says there are minus fifty-six of it. Whatever reads the groups later probably either skips such an entry or misbehaves on it. I would have to check that code to say which, but neither outcome is what the encounter asks for.

The smallest remedy would be to clamp the count at 127. That removes the negative values, but it still drops 73 of the 200 creatures, and it does so quietly. The encounter line is the authority on how many creatures there are, so I want a solution in which the recorded counts add up to the requested count.

Widening the stored count would be the direct way to hold 200 in one slot. The cast tells me that the slot is an `sbyte`, and `EnemyGroup` is defined elsewhere and probably used by other battlefield templates and by code that lays the group out in memory or in a saved battle. Changing its shape for the sake of one template is too much, and it risks a format I have no business touching here.

Another option is to repeat the kind in a further slot of the same group. The present code uses at most three slots, one for each encounter line, and I do not want to assume that there are more. Writing past the end would swap a wrong number for an exception. Adding another group needs no such assumption, since the code already hands groups over with `g.Forces.Groups[0].Add(group)`, and calling it again uses the same operation in the same way.

So the first group takes up to 127 of each kind, the next takes up to 127 of whatever is left, and so on until the largest line is used up. With 200 and 30, the first group holds 127 and 30, and the second holds 73 of kind 0 in its first slot. The sums are 200 and 30. With 300 of a single kind there are three groups of 127, 127 and 46. A kind that is already used up takes no slot in the later groups, so those never carry a zero entry.

The number of groups follows from the largest line. For a valid kind it is `(count - 1) / MaxSlotCount + 1`, which gives 1 for 1 to 127, 2 for 128 to 254 and 3 for 255. I prefer that form to adding 126 before dividing, because it cannot overflow near the top of `int`. The existing rule about which kinds count at all, meaning kind 0 to 11 with a positive count, moves into the same calculation and yields 0 groups when it fails. The share for a given group then leans on that result, so the rule is stated once.

All the groups go to the same point. The position depends only on the party's side, and the spread of 16 and room 0 are the same for each. I considered shifting the extra groups sideways, but a single group able to hold 200 creatures would also stand at that one point, so stacking them is the closest match to what the template intends. How tightly creatures can be packed within a spread of 16 is decided elsewhere and still has to be checked with a really large encounter.

Ordinary encounters must not move at all. If every count is at most 127, the largest line needs one group, each share equals the full count, and the slots are filled in the same order as now. Lines with no kind or no count still reach this method as kind -1 and are still passed over. If no line is usable, the number of groups is 0 and nothing is added, which matches the present `slot > 0` test. `AddKind` is still called once per line, so splitting a count does not register a kind twice.

On the caller's side nothing changes in shape. The battlefield builder passes its state, the battlefield number and the specs to `Build` and keeps the returned number as the level, and that signature and the return value of 1 both stay. What a caller can notice is that `Groups[0]` may receive more than one entry for an oversized encounter. Code that assumes exactly one group on the open field would need a look, though the container takes groups through `Add`, so it is probably walked as a list.

Two comments stop being true and have to follow. The class summary says that the kinds are gathered in one group, and the summary on the group method speaks of a single group holding every kind. Both should describe further groups at the same spot once a count passes the limit. The method's name reads better in the plural as well, and since it is private, only the call in `Build` is affected.

A test should pin the boundary first: 127 gives one group with 127, and 128 gives two groups with 127 and 1. Next come 200 beside 30, checking that the second group has only kind 0 with 73, and 256, which gives 127, 127 and 2 where there is now a 0. For each case the counts per kind should sum to the request, every count should be positive, and all groups should share the same position, spread and room. A last case with three small lines should confirm a single group with the same slot order as before.

@@ -4,10 +4,17 @@
 /// The open-field battlefield template - <c>Build_Empty_Level()</c>: a field
 /// in the <c>out</c> floor set filling rows and columns 1..20, the party
 /// entering from a random side and the encounter's kinds gathered in one
-/// group facing it.
+/// group facing it. A count too large for one group carries on in further
+/// groups at the same spot.
 /// </summary>
 public static class EmptyBattlefield
 {
+    /// <summary>
+    /// The most creatures of one kind a group can hold: its counts are
+    /// signed bytes.
+    /// </summary>
+    private const int MaxSlotCount = sbyte.MaxValue;
+
     /// <summary>
     /// Builds the open field; returns <c>1</c>
     /// (<c>Build_Empty_Level(... , 1, sites)</c>).
@@ -35,13 +42,14 @@
         int gate = EmptyField(g, level);
         g.Save(level);
 
-        // Each encounter line with a kind and a count is added as a force kind.
+        // Each encounter line with a kind and a count is added as a force kind, once only even
+        // when its count has to be shared between several groups.
         int kindA = SpecKind(g, specs[0]);
         // A line with no kind or no count gives -1 and adds no force kind; its Row is passed to
         // AddKind.
         int kindB = SpecKind(g, specs[1]);
         int kindC = SpecKind(g, specs[2]);
-        EmptyGroup(g, gate, (kindA, specs[0].Count), (kindB, specs[1].Count),
+        EmptyGroups(g, gate, (kindA, specs[0].Count), (kindB, specs[1].Count),
             (kindC, specs[2].Count));
         return 1;
     }
@@ -118,14 +126,16 @@
     }
 
     /// <summary>
-    /// The encounter's group: placed opposite the party's side, spread 16,
-    /// holding every kind that was added with a positive count.
-    /// </summary>
-    private static void EmptyGroup(GenerationState g, int gateSide,
+    /// The encounter's groups: placed opposite the party's side, spread 16,
+    /// together holding every kind that was added with a positive count.
+    /// One group is enough while no count is above
+    /// <see cref="MaxSlotCount"/>; what is left over goes into further
+    /// groups at the same position.
+    /// </summary>
+    private static void EmptyGroups(GenerationState g, int gateSide,
         params (int Kind, int Count)[] kinds)
     {
-        var group = new EnemyGroup();
-        (group.X, group.Y) = gateSide switch
+        (short x, short y) = gateSide switch
         {
             0 => ((short)320, (short)208),
             1 => ((short)224, (short)160),
@@ -133,25 +143,62 @@
             _ => ((short)416, (short)160)
         };
 
-        group.Spread = 16;
-        group.Room = 0;
-        int slot = 0;
+        // The line with the largest count decides how many groups there are.
+        int groups = 0;
         foreach (var (kind, count) in kinds)
         {
-            if (kind >= 0 && kind < 12 && count > 0)
-            {
-                group.Kinds[slot] = (sbyte)kind;
-                group.Counts[slot] = (sbyte)count;
-                slot++;
-            }
-        }
-
-        if (slot > 0)
-        {
+            int needed = GroupsNeeded(kind, count);
+            if (needed > groups)
+            {
+                groups = needed;
+            }
+        }
+
+        for (int index = 0; index < groups; index++)
+        {
+            var group = new EnemyGroup();
+            (group.X, group.Y) = (x, y);
+            group.Spread = 16;
+            group.Room = 0;
+            // A kind that is used up takes no slot in the later groups.
+            int slot = 0;
+            foreach (var (kind, count) in kinds)
+            {
+                int share = SlotShare(kind, count, index);
+                if (share > 0)
+                {
+                    group.Kinds[slot] = (sbyte)kind;
+                    group.Counts[slot] = (sbyte)share;
+                    slot++;
+                }
+            }
+
             g.Forces.Groups[0].Add(group);
         }
     }
 
     private static int SpecKind(GenerationState g, (int Kind, int Row, int Count) s)
         => s.Kind < 0 || s.Count <= 0 ? -1 : g.Forces.AddKind(0, s.Kind, s.Row);
+
+    /// <summary>
+    /// How many groups it takes to hold <paramref name="count"/> of a kind;
+    /// 0 for a kind that was not added or has no count.
+    /// </summary>
+    private static int GroupsNeeded(int kind, int count)
+        => kind < 0 || kind >= 12 || count <= 0 ? 0 : ((count - 1) / MaxSlotCount) + 1;
+
+    /// <summary>
+    /// The part of a kind's count that group <paramref name="index"/> holds:
+    /// full slots first, the remainder in the last group, then 0.
+    /// </summary>
+    private static int SlotShare(int kind, int count, int index)
+    {
+        if (index >= GroupsNeeded(kind, count))
+        {
+            return 0;
+        }
+
+        int left = count - (index * MaxSlotCount);
+        return left > MaxSlotCount ? MaxSlotCount : left;
+    }
 }
